When reading aural materials fails part way, because the version is refused or the stream ends early, the object keeps whatever had arrived so far next to its old values, and listeners have already been told about it. Saving it afterwards writes out that mixture, possibly with the refused version number. A failed read should leave all four values as they were and notify nobody; a refused version should no longer show up in Version. A successful read should announce its changes, in today's order, only once all four values are in place. The stream layout must not change.

Read treats the object itself as its working storage. It assigns Version from the stream, runs this.CheckVersion(1, 0), and then assigns AuralMaterial1, AuralMaterial2 and AuralMaterial3 one after another as the values come in. Each assignment goes through a property, so each one is final and, when the value differs, announced straight away. Nothing puts the earlier values back if a later step throws.

There are two ways to stop half way. The version check can refuse the number, which I take to mean that it throws, since its result is not used. Or one of the ReadUInt32 calls can run out of data, where the wrapper probably throws as well. In the first case Version already holds the refused number. In the second, any prefix of the four values may have been replaced.

This matters because of Write. It runs no check and sends out whatever Version holds, as its own comment says. Suppose an object holds version 1 and materials 10, 20 and 30, and it reads a stream whose version is 0, which the arguments (1, 0) suggest is refused. Today the object ends up with version 0 beside 10, 20 and 30, and a later Write produces 0, 10, 20, 30: a block that the same check would refuse on the next load. With the new code the object still holds version 1, and Write produces 1, 10, 20, 30.

The truncated case is quieter. Take the same object and a stream with version 1, then 100 and 200, and then nothing. Today the result is 1, 100, 200, 30, which looks valid but belongs to neither source. After the change it is 1, 10, 20, 30, because the third material read fails before anything has been stored.

The remedy is to collect the stream values in locals and store them only when all of them have arrived. The materials are simple. The version is the awkward one, because CheckVersion is called on the object and takes no version from Read, so it presumably gets the number from the Version property. I don't want to replace it with a comparison of my own: I would be guessing at what (1, 0) means, and the exception could differ from today's. So CheckIncomingVersion puts the incoming number into mVersion, runs the same check, and restores the previous number in a finally block whether the check passes or throws. Writing the field rather than the property keeps that brief swap silent.

I considered wrapping the present body in a catch that restores all four properties. That would bring the values back, but listeners would first hear about values that never took hold and then about their reversal, so a bound view would flicker through a state that should not exist. Holding the values back avoids announcing them at all, and it needs no catch that has to rethrow correctly.

Once everything is read, I could assign the four properties in turn. That would be enough for failures, but a listener reacting to Version would still see the old materials beside the new version. ApplyValues therefore records which values differ, stores all four fields, and only then raises the notifications. The order stays Version, then materials 1, 2 and 3, and a value that did not change still raises nothing. One side effect is worth knowing: a handler that itself sets a material while reacting to Version used to have its value overwritten by the rest of the read, and now it sticks. I consider that an unlikely thing to do, and acceptable.

The stream side stays as it is. The version is still checked before any material is read, so a refused version consumes the same bytes as before, and the exceptions come from the same calls. Write keeps its four calls and their order. The wall trim and half wall trim resources, the modular piece catalog resource and the aural properties all call Read and Write with just a stream, and they need no change. What still has to be checked is whether any code catches the failure and then looks at Version to report the refused number; it would now find the previous one. I state that on the property so it is not a surprise.

A fresh object needs no special handling. Its fields start at zero, so after a failed first read it is simply still all zeros, including the version. That does not make it fit to save, but it is the state the caller created and not a partial load.

Tests should start from an object with known values and a recording listener. One feeds a refused version, and others cut the stream after the version, after the first material and after the second; each expects the exception, four unchanged values and an empty record. A full read should give the new values, with notifications in the order Version, 1, 2, 3 and none for a value that is equal. One more should look at all four properties from inside the Version notification and find the new materials there, and a round trip through Write should return the same sixteen bytes.

@@ -1,7 +1,8 @@
 /*
  * Holds three uint aural material values behind a version number and moves them to and from a
  * stream in one fixed order: version, then material 1, 2 and 3. Each property setter raises a
- * change notification only when the new value differs from the stored one.
+ * change notification only when the new value differs from the stored one. Read takes over all
+ * four values together or, when it fails, none of them.
  */
 using System.IO;
 using SolneNia.Data.IO.Core;
@@ -51,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// The setter takes any value; only Read checks it. After a failed Read this is still the
+        /// value from before that call, not the one found in the stream.
+        /// </summary>
         public uint Version
         {
             get => mVersion;
@@ -67,21 +72,24 @@
         /// <summary>
         /// The version is read and checked before any material value is read. The order of the
         /// three reads must match Write exactly, since nothing in the stream marks which value is
-        /// which.
+        /// which. Nothing is stored until all four values have arrived, so a refused version or a
+        /// stream that ends early leaves this object unchanged and raises no notification.
         /// </summary>
         public override void Read(Stream stream)
         {
             var r = new BinaryStreamWrapper(stream);
-            Version = r.ReadUInt32();
-            this.CheckVersion(1, 0);
-            AuralMaterial1 = r.ReadUInt32();
-            AuralMaterial2 = r.ReadUInt32();
-            AuralMaterial3 = r.ReadUInt32();
+            uint version = r.ReadUInt32();
+            CheckIncomingVersion(version);
+            uint material1 = r.ReadUInt32();
+            uint material2 = r.ReadUInt32();
+            uint material3 = r.ReadUInt32();
+            ApplyValues(version, material1, material2, material3);
         }
 
         /// <summary>
         /// Writes the four values in the same order Read consumes them. No version check runs here,
-        /// so whatever Version holds is written out as is.
+        /// so whatever Version holds is written out as is. A failed Read does not affect what is
+        /// written, since it stores nothing.
         /// </summary>
         public override void Write(Stream stream)
         {
@@ -91,5 +99,46 @@
             w.Write(AuralMaterial2);
             w.Write(AuralMaterial3);
         }
+
+        /// <summary>
+        /// Runs the version check against a value that is not accepted yet. The check looks at this
+        /// object, so the value is put in place for the call only, without a notification, and the
+        /// previous one is restored whether the check passes or throws.
+        /// </summary>
+        private void CheckIncomingVersion(uint version)
+        {
+            uint previousVersion = mVersion;
+            mVersion = version;
+            try
+            {
+                this.CheckVersion(1, 0);
+            }
+            finally
+            {
+                mVersion = previousVersion;
+            }
+        }
+
+        /// <summary>
+        /// Stores all four values first and raises the notifications afterwards, so that no
+        /// listener sees new values next to old ones.
+        /// </summary>
+        private void ApplyValues(uint version, uint material1, uint material2, uint material3)
+        {
+            bool versionChanged = mVersion != version;
+            bool material1Changed = mAuralMaterial1 != material1;
+            bool material2Changed = mAuralMaterial2 != material2;
+            bool material3Changed = mAuralMaterial3 != material3;
+
+            mVersion = version;
+            mAuralMaterial1 = material1;
+            mAuralMaterial2 = material2;
+            mAuralMaterial3 = material3;
+
+            if (versionChanged) OnPropertyChanged(nameof(Version));
+            if (material1Changed) OnPropertyChanged(nameof(AuralMaterial1));
+            if (material2Changed) OnPropertyChanged(nameof(AuralMaterial2));
+            if (material3Changed) OnPropertyChanged(nameof(AuralMaterial3));
+        }
     }
 }
